Each navigation button opens and closes only its own location menu. In a scene with several doors, tapping one after another leaves every menu open, so rows pile up and it is hard to tell which door a row belongs to. Scene authors need a per-button setting that makes opening that door's menu dismiss any other door's open menu, and that also clears the others when one of its rows is picked. It should be off unless chosen, so that existing scenes behave as they do today.

Opening a menu is a purely local act at the moment. The opening branch of OnClick calls options.OpenLocationChoices() and nothing else, so a tap never considers any other NavigationButton in the scene. If NavButtonOptions does not coordinate menus itself, which seems likely but still has to be checked, two doors tapped in turn leave two menus up together. Picking a row has the same limit: OnOptionButtonClick closes the menu behind its own options field and leaves the others alone.

I want this as a per-button inspector flag, next to alwaysShowLocationList, because that is how the class already exposes menu behaviour to whoever builds the scene. The flag is closeOtherMenus and it defaults to false. Existing scenes and prefabs have no stored value for it, so they take the default and keep allowing several menus at once. Making exclusivity unconditional would be shorter, but a scene may deliberately show two doors side by side, and I have no grounds for taking that away.

The alternative is a static reference to the currently open button. It avoids searching the scene, but it has to be kept right when a menu closes by some other route, when a button is destroyed and when the scene changes. NavButtonOptions already carries isShowingOptions, so asking each button for its real state is more dependable than keeping a second record. Object.FindObjectsOfType is not cheap, but it runs once per tap and only with the flag set, which is acceptable for a user action.

The search goes by the base type, so it also finds StarNavigationButton, which derives from NavigationButton, and doors of both kinds dismiss each other. The helper skips the calling button, any button whose options is still null because it has no menu component or has not been set up yet, and any menu that is not showing. That last check matters because I do not know that CloseLocationChoices is harmless on a closed menu. It passes null as the event, since no row of those other menus was picked. Only active objects are found, so a menu on a deactivated object stays as it is.

Order matters when opening. I close the others before calling OpenLocationChoices, so that if the menus share anything on screen, a late close cannot disturb the one that has just appeared. When the tapped menu is already open, the tap only closes it, and the other doors are not touched; the setting is about opening, and a closing tap should not have side effects elsewhere.

The row pick needs its own call because the flag belongs to one button. Suppose door A has it set and door B does not. Tapping A opens A's menu; tapping B then opens B's as well, since B does not ask for exclusivity. Picking a row in A today closes A's menu and leaves B's open as the location is entered. With the new call, B's menu is closed too. A's own menu still closes first, with the same pEvent as before.

For the plain case, take doors A and B, both with closeOtherMenus true and A's menu open. Tapping B under the present lines gives isShowingOptions true on both. Under the new ones, B's tap finds A showing, closes it, and then opens B, so that only B is showing once any closing animation finishes. With the flag false on B, the same tap still leaves both open, exactly as now.

A test should pin down four things: with the flag off, opening one menu leaves another open; with it on, the other receives exactly one close and the tapped menu still opens; a button without a NavButtonOptions in the same scene causes no exception; and picking a row with the flag on closes a menu opened later by a door without the flag. It should also check that a second tap on an open door closes only that door's menu.

@@ -20,6 +20,12 @@
 	/// Shows locked and over-level locations too, as locked rows.
 	/// </summary>
 	public bool alwaysShowLocationList = false;
+
+	/// <summary>
+	/// Opening this button's menu, or picking one of its rows, closes the menus that other
+	/// navigation buttons have open. When off, several menus can be open side by side.
+	/// </summary>
+	public bool closeOtherMenus = false;
 
 	private NavButtonOptions options;
 	private List<List<int>> projectIDs;
@@ -73,6 +79,32 @@
 		return projectIDs;
 	}
 
+	/// <summary>
+	/// Closes the open menu of every other navigation button in the scene; this button's own menu
+	/// is left as it is.
+	/// </summary>
+	private void CloseMenusOfOtherButtons()
+	{
+		NavigationButton[] buttons = Object.FindObjectsOfType<NavigationButton>();
+		foreach (NavigationButton button in buttons)
+		{
+			// A button without a menu, or one that has not started yet, has no options.
+			if (button == this || button.options == null)
+			{
+				continue;
+			}
+
+			if (button.options.isShowingOptions)
+			{
+				button.options.CloseLocationChoices(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The button was tapped: an open menu closes, a closed one opens. Other buttons' menus are
+	/// only affected on opening, and only with closeOtherMenus set.
+	/// </summary>
 	public void OnClick()
 	{
 		if (options == null)
@@ -86,6 +118,10 @@
 		}
 		else
 		{
+			if (closeOtherMenus)
+			{
+				CloseMenusOfOtherButtons();
+			}
 			options.OpenLocationChoices();
 		}
 	}
@@ -105,6 +141,10 @@
 		if (options != null)
 		{
 			options.CloseLocationChoices(pEvent);
+			if (closeOtherMenus)
+			{
+				CloseMenusOfOtherButtons();
+			}
 		}
 
 		for (int i = 0; i < targetLocationNames.Length; i++)
